When the level 6 button is clicked, the scene loads on a fixed two-second schedule. The overlay has only faded to about 0.6 opacity by then, so the fade-out visibly cuts off. Add an option, off by default, that holds the scene load until the overlay is fully opaque. This gives a clean transition without changing today's timing for anyone who doesn't enable it.

On a click, OnMouseDown sets alpha to -1 and calls fadeOut so fadeDir becomes 1. It then waits one second, raises MenuFadeOutAudio, waits another second, unlocks the cursor and calls Application.LoadLevel. The comment in that method already admits the weakness. The next clamp in OnGUI turns -1 into 0, so the overlay starts transparent and reaches only about 0.6 before the load. With fadeSpeed at 0.3, two seconds of rise give roughly 0.6. The player sees a partial darkening and then a hard cut to the new scene. Nothing in the schedule is tied to the fade itself. The two waits are fixed durations, independent of fadeSpeed.

I want an opt-in switch, a public bool on the component that defaults to false. When it is set, OnMouseDown does one extra thing after the second wait: it yields until alpha has reached 1 before unlocking the cursor and loading. I keep the existing two one-second waits so that the audio flag still goes up at the same moment. Whatever reads MenuFadeOutAudio probably relies on that one-second mark. I could lengthen the second wait, or compute it from fadeSpeed, but that still guesses at frame timing. Waiting on alpha directly is exact, because OnGUI clamps with Mathf.Clamp01 and alpha lands on exactly 1f, so the comparison is guaranteed to end. Defaulting to false matters because the component is created in tests with no extra setup. Those tests must still see the scene load at the same point as today.

The wait lives in a small coroutine just before OnMouseDown and is started the same way as MyWaitFunction, with StartCoroutine. Two cases could make it hang. If fadeSpeed is zero or negative, alpha never rises, so the coroutine returns at once and the load proceeds as before. If something calls fadeIn during the wait, fadeDir flips to -1 and alpha falls instead. The loop therefore also stops when fadeDir is no longer positive. In both cases the fallback is today's behaviour, not a frozen menu with a locked cursor. The comment in OnMouseDown about reaching only 0.6 becomes conditional, so I reword it to mention the option.

For an example, take the defaults with fadeSpeed 0.3. Today the overlay sits near 0.6 when LoadLevel runs, two seconds after the click, and that stays true with the option off. With the option on, the load waits until alpha reaches 1. By the file's own rate that is about 0.4 / 0.3 ≈ 1.3 seconds more, so the load comes roughly 3.3 seconds after the click. With fadeSpeed set to 0, the option changes nothing and the load still happens at two seconds.

A test should pin three things. First, the new field defaults to false and the load still happens after the two waits. Second, with the field on, no load occurs while alpha is below 1, and one occurs once it reaches 1. Third, with fadeSpeed 0 and the field on, the load is not blocked.

@@ -14,6 +14,11 @@
 	public Texture2D fadeOutTexture;
 	public float fadeSpeed = 0.3f;
 	public int drawDepth = -1000;
+	/// <summary>
+	/// When true, a click holds the scene load until the overlay is fully opaque
+	/// instead of loading on the fixed two-second schedule alone.
+	/// </summary>
+	public bool waitForFullFade = false;
 
     public static int color_text = 2;
     
@@ -73,18 +78,32 @@
 	}
 
 
+	public virtual IEnumerator WaitForFullOpacity ()
+	{
+		// A non-positive fadeSpeed never raises alpha, so there is nothing to wait for.
+		if (fadeSpeed <= 0f) yield break;
+		
+		// Stop early if fadeIn reverses the fade, otherwise alpha would never reach 1.
+		while (alpha < 1f && fadeDir > 0)
+		{
+			yield return null;
+		}
+	}
+
 	public virtual IEnumerator OnMouseDown (){
         if (PlayerPrefs.GetInt("NewLevel6Save") == 1)
         {
             mySound.Play();
             // The next clamp turns -1 into 0, so the fade-out starts transparent and reaches only
-            // about 0.6 before the scene loads two seconds later.
+            // about 0.6 before the scene loads two seconds later, unless waitForFullFade holds
+            // the load until the overlay is fully opaque.
             alpha = -1;
             fadeOut();
             Screen.lockCursor = true;
             yield return StartCoroutine(MyWaitFunction(1f));
             MenuFadeOutAudio = 1;
             yield return StartCoroutine(MyWaitFunction(1f));
+            if (waitForFullFade) yield return StartCoroutine(WaitForFullOpacity());
             Screen.lockCursor = false;
             Application.LoadLevel ("Prototype_Night_Big_Puppet");
         }
